The selection circle is always drawn with the same number of edges, whatever its size. At small radii it looks round, but a wide drag shows it as a visible polygon, and raising segments to hide that gives tiny circles points they do not need. We want an optional setting, off by default, that limits how long an edge may get, so large circles gain points up to a configurable ceiling. The collapse animation must move every point that was drawn. A segments value changed after start should also take effect at the next redraw. With the setting off, the circle looks as it does today.

The circle is built from a fixed count. Start gives the line renderer segments + 1 vertices and allocates from with the same length, and CreatePoints then walks exactly that many points, stepping 360 / segments degrees each time. Radius only scales the sine and cosine; it has no say in how many points there are. So the edge length grows in direct proportion to the radius, and that is the whole cause of the angular look on a wide drag.

With the defaults the numbers are easy to follow. At segments 20 and a radius of 20, each edge covers about 6.28 units of circumference. At radius 5, which Base assigns to _radius before it shows its circle, an edge covers about 1.57 units. At radius 100 it is about 31.4. One fixed count cannot suit all three, and raising segments to please the largest simply spends the same points on the smallest.

I want the limit expressed as an edge length in world units, because that is what the eye objects to and because the line already runs in world space. A public field fits how this component is configured: segments and _radius are plain public fields, and FirstPlayable sets duration right after adding the component. The new field, maxSegmentLength, starts at 0, which means off, so nobody gets a different circle without asking for it.

The obvious alternative is to compute the count directly as circumference divided by the limit. I decide against it because the count would then change at almost every step of a drag, and since the walk always starts at 20 degrees, every point but the first would slide around the circle as the count changes. Whole multiples of segments avoid that: going from 20 to 40 keeps the twenty original directions and places one new point between each neighbouring pair. It also means the line is resized only when a threshold is crossed.

Taking maxSegmentLength 2 as an example, radius 5 has an edge of about 1.57, which is within the limit, so the count stays at 20 as now. Radius 20 has 6.28, which needs a factor of 4, so the circle gets 80 segments of about 1.57 each where the present lines give 20 of 6.28. The first point stays at 20 degrees, the second moves from 38 to 24.5, and the old second point is now the fifth.

There has to be a ceiling, since a tiny limit or a huge radius would otherwise ask for an absurd number of vertices. maxSegments defaults to 120, and the largest factor is the whole number of times segments fits into it, so 6 with the defaults. At radius 100 and a limit of 2 the wanted factor is nearly 16; the ceiling holds it at 120 segments and edges of about 5.24. The limit is exceeded there, but the circle is still much rounder than with 20. I apply the ceiling to the float ratio before rounding up, so an enormous ratio never reaches the integer conversion.

If maxSegments is set lower than segments, the integer division gives 0, and I keep a factor of at least 1. That makes segments the floor: the ceiling restricts only the extra points and never thins out a circle that someone has deliberately configured. A segments value of zero or below skips the calculation altogether, because dividing maxSegments by zero as integers would throw where the present float division in CreatePoints does not.

The collapse animation is the part that is easy to miss. Update loops over segments + 1 points and lerps each one from its stored start towards the destination. If the line held 81 vertices and this loop still stopped at 21, most of the circle would stay on screen while a small arc shrank away. The loop therefore has to run over the count that was last drawn, so I keep that in drawnSegments and make both loops use it. The count does not fall while the circle collapses, which is right, since every start position has to travel to the end.

Sizing moves out of Start and into the redraw. CreatePoints asks for the count that suits the current _radius, resizes the line if it differs, and then writes every vertex and every start position in the same call, so a newly added vertex never shows a stale place. The from array only grows: when the count falls the longer array is kept and its tail is ignored, so a drag that moves back and forth over a threshold does not allocate each time. Start still calls CreatePoints, so both are ready before the first Update, and the header remark about Start allocating the array has to change to match.

This also settles a weakness in segments itself. It is public, but today the vertex count and the array are fixed in Start. Raise it afterwards and CreatePoints writes beyond the end of from and throws; lower it and the surplus vertices keep their old positions. With sizing done at redraw, a new value is picked up the next time the circle is drawn, and until then the animation carries on with the points that actually exist.

With the limit at 0 the calculation returns segments unchanged. The line is then sized once, from the call in Start, the step is the same 18 degrees for 20 segments, and the positions are the same as before. PvpPart hands this object's LineRenderer to a spawner. If that code writes positions itself, it probably counts on a fixed number of vertices, which remains true with the setting off; it should be checked before anyone turns the limit on in that mode.

A test should pin the count at a few radii: 21 vertices at any radius with the limit off, and with a limit of 2, 21 at radius 5, 81 at radius 20 and 121 at radius 100. It should also set maxSegments to 10 and expect 21 still, check that a circle of 80 segments collapses with all 81 points on the destination, and raise segments between two redraws to confirm that the second one draws the new count without an exception. A drag that grows and then shrinks is worth covering too, because there the array is longer than the line.

@@ -2,7 +2,9 @@
  * Draws the drag-selection circle: it follows ElementSelector's drag start, drag and hide events,
  * redraws at the drag position and size, and, when counterOn, turns the count labels with the drag
  * direction. AnimateFromOriginToDestination collapses the last drawn circle onto a point, then
- * fires the hide event. CreatePoints fills from, so Start must allocate it first.
+ * fires the hide event. CreatePoints sizes the line and from before it fills them, so Start must
+ * call it before the first Update. When maxSegmentLength is set, large circles are drawn with more
+ * points than segments asks for; drawnSegments holds the count in use.
  */
 using UnityEngine;
 
@@ -12,12 +14,25 @@
 	
 	
 	public int segments = 20;
+	/// <summary>
+	/// Longest edge of the circle, in world units measured along the circumference. Circles whose
+	/// edges would be longer get more points. Zero or less always draws exactly segments edges.
+	/// </summary>
+	public float maxSegmentLength = 0f;
+	/// <summary>
+	/// Ceiling for the edges that maxSegmentLength may ask for. It never takes the circle below
+	/// segments.
+	/// </summary>
+	public int maxSegments = 120;
 	public LineRenderer _line;
 	public float _radius = 20f;
 	public static SelectingCircle instance;
 
 	private Vector3 to;
+	// Start positions of the collapse. Can be longer than the line; only the first
+	// drawnSegments + 1 entries are in use.
 	private Vector3[] from;
+	private int drawnSegments;
 	public float counter = 0;
 	public float duration;
 	public float progress;
@@ -36,8 +51,7 @@
 
 		_line = this.gameObject.GetComponent<LineRenderer>();
 		_line.useWorldSpace = true;
-		_line.SetVertexCount(segments + 1);
-		from = new Vector3[segments + 1];
+		// Also gives the line and from their first size.
 		CreatePoints();
 	}
 	
@@ -50,7 +64,8 @@
 		if(circleOn){
 			counter += Time.deltaTime;
 			progress = (counter / duration);
-			for(int i=0;i<segments+1; i++){
+			// Every point last drawn has to move, which can be more than segments + 1.
+			for(int i=0;i<drawnSegments+1; i++){
 				Vector3 pos = Vector3.Lerp(from[i], to, progress);
 				_line.SetPosition(i, pos);
 			}
@@ -110,14 +125,50 @@
 		float angle = 20f;
 		Vector3 pos = transform.position;
 		
-		for(int i = 0;i<segments+1;i++)
+		FitPointCount ();
+		for(int i = 0;i<drawnSegments+1;i++)
 		{
 			x = Mathf.Sin (Mathf.Deg2Rad * angle) * _radius;
 			y = Mathf.Cos (Mathf.Deg2Rad * angle) * _radius;
 			_line.SetPosition(i,pos + new Vector3(x,y,lineZ));
-			angle += (360f / segments);
+			angle += (360f / drawnSegments);
 			from[i] = pos + new Vector3(x,y,lineZ);
 		}
+	}
+
+	/// <summary>
+	/// Gives the line and from room for the points the current radius needs. The caller must then
+	/// write all of them, as new vertices have no position yet.
+	/// </summary>
+	void FitPointCount ()
+	{
+		int wanted = SegmentsForRadius (_radius);
+		if (from != null && wanted == drawnSegments) {
+			return;
+		}
+		drawnSegments = wanted;
+		_line.SetVertexCount(drawnSegments + 1);
+		// Kept when the circle shrinks, so a drag back and forth does not allocate each time.
+		if (from == null || from.Length < drawnSegments + 1) {
+			from = new Vector3[drawnSegments + 1];
+		}
+	}
+
+	/// <summary>
+	/// With segments 20 and maxSegmentLength 2, radius 5 has edges of about 1.57 and keeps 20
+	/// segments; radius 20 has edges of about 6.28 and gets four times as many, 80. Only whole
+	/// multiples of segments are returned, so the original points stay where they are when the
+	/// count changes during a drag.
+	/// </summary>
+	int SegmentsForRadius (float radius)
+	{
+		if (maxSegmentLength <= 0f || segments <= 0) {
+			return segments;
+		}
+		float edgeLength = 2f * Mathf.PI * radius / segments;
+		float largestFactor = maxSegments / segments;
+		int factor = Mathf.CeilToInt (Mathf.Min (edgeLength / maxSegmentLength, largestFactor));
+		return segments * Mathf.Max (1, factor);
 	}
 
 	public void AnimateFromOriginToDestination(Vector3 destination){
